Burn and poison deal more damage than their stacks are worth when a stack runs out partway through a frame. The whole frame is charged at full intensity, so the total depends on frame rate, and a slow master client hurts targets more. A stack should deal damage only for the time it really has left, so the same burn or poison costs the same at any frame rate.

Update counts every stack's Time down by Time.deltaTime, removes the ones that reach zero, and then calls UpdateDamage with m_totalIntensity. UpdateTotals only runs after that call, so the total still includes the stacks that have just been removed. That ordering makes sense, because their last moments should hurt. But UpdateDamage multiplies the intensity by the full Time.deltaTime, so a stack with a sliver of time left is billed for the entire frame. The excess grows with the frame length, and since only the master client deals this damage, its frame rate decides how much everyone's targets suffer.

Take a BURN stack of intensity 10 with 0.1 s left and a frame of 0.25 s. Today it adds 10 * 0.25 = 2.5 to m_pendingDamage; it should add 10 * 0.1 = 1. Over a whole life the error is just as plain: intensity 10 for 1 s in frames of 0.3 s takes four frames and deals 12, where 10 is right. With the time capped per stack, those frames give 3, 3, 3 and 1.

Moving UpdateTotals ahead of UpdateDamage looks like the smaller fix, but it swaps one error for the other: a stack that runs out would then lose its last partial frame entirely. Capping the frame by one common remaining time does not work either, since stacks end at different moments. With 10 at 0.1 s and 20 at 3 s in a 0.25 s frame, the right amount is 1 + 5 = 6, against 7.5 today. So the sum has to be made per stack, and the countdown loop already visits each one. I add up Value times the smaller of Time and Time.deltaTime there, before the subtraction, while Time still holds what was left at the start of the frame.

What reaches UpdateDamage is then intensity already multiplied by seconds, so the method must not multiply by Time.deltaTime again. I rename its parameter and local to say so, and correct the comment. BURN uses the amount as it is, and POISON keeps its 0.001 share of MaxTargetHealth. The method's name and its single float parameter stay; ShieldBurst derives from this class, but a SHIELD_BURST type falls into the default branch and returns, so the new meaning should not affect it. A paused frame with a zero deltaTime adds nothing, as now, and needs no special case. The damage timer still advances by the real frame time, so the tick rhythm is unchanged, and an empty stack list still triggers the last payout.

A test should pin the total damage of one burn stack whose duration is not a multiple of the frame time, and expect intensity times duration within a small tolerance. A second should use two stacks with different ends, and a third should repeat the first with poison against a known MaxTargetHealth. Effects whose stacks outlast the frame should deal what they do today, apart from float rounding.

@@ -63,8 +63,12 @@
         }
 
         bool stackRanOut = false;
+        float intensityTime = 0f;
         for (int i = m_stacks.Count - 1; i >= 0; i--)
         {
+            // A stack that runs out during this frame acts only for the time it had left
+            intensityTime += m_stacks[i].Value * Mathf.Min(m_stacks[i].Time, Time.deltaTime);
+
             m_stacks[i].Time -= Time.deltaTime;
             if (m_stacks[i].Time <= 0f)
             {
@@ -73,7 +77,7 @@
             }
         }
 
-        UpdateDamage(m_totalIntensity);
+        UpdateDamage(intensityTime);
         UpdateTotals();
 
         if (m_stacks.Count == 0)
@@ -194,16 +198,17 @@
     }
 
     // Damage over time, dealt by the master client every DAMAGE_TICK (what is left when the effect ends goes too)
-    protected void UpdateDamage(float _intensity)
-    {
-        float damagePerSecond;
+    // _intensityTime: the intensity of each stack times the seconds it acted in this frame, added up
+    protected void UpdateDamage(float _intensityTime)
+    {
+        float frameDamage;
         switch (StatusType)
         {
-            case StatusEffects.BURN:
-                damagePerSecond = _intensity;
-                break;
-            case StatusEffects.POISON:
-                damagePerSecond = _intensity * 0.001f * m_owner.MaxTargetHealth;
+            case StatusEffects.BURN:            // intensity: damage per second
+                frameDamage = _intensityTime;
+                break;
+            case StatusEffects.POISON:          // intensity: thousandths of the max health per second
+                frameDamage = _intensityTime * 0.001f * m_owner.MaxTargetHealth;
                 break;
             default:
                 return;
@@ -214,7 +219,7 @@
             return;
         }
 
-        m_pendingDamage += damagePerSecond * Time.deltaTime;
+        m_pendingDamage += frameDamage;
         m_damageTimer += Time.deltaTime;
 
         if (m_damageTimer >= DAMAGE_TICK || m_stacks.Count == 0)
